When a DSN is deleted, the information message should let the user tell which declaration went away. Today, if the employee event or the establishment behind it can no longer be found, that part of the message is blank, so two deletions on the same date read the same. An event with no employee attached even raises an exception while the message is built.

In these cases, and when the employee code is empty, the message should say the employee or establishment is not identified and give the identifier the declaration holds. Messages for records that resolve normally must keep their exact wording.

The four deletion messages all carry, just before their ending, the part that matters most to a reader: whose declaration it was. For a monthly statement that is the establishment, and for sick-leave, contract-end and ADV notices it is the employee code. Each of them falls back to string.Empty when the related record is null, so the message is still written but loses the only thing that separates it from another one of the same kind and date, and of the same fraction for a monthly statement.

A concrete case: a sick-leave notice dated 5 March 2024, not archived, whose event lookup returns null. The present lines give "Signalement Arrêt de travail 05/03/2024 Salarié  supprimée", with two spaces where the code should be. If two such notices carry that date, both messages are identical, and since the notice is being deleted, the reader may have nothing left to compare them with.

The monthly statement has the same gap. With a null establishment, a statement dated 31 January 2024, fraction 1 of 1, archived, reads "DSN Mensuelle 31/01/2024 Fraction N°1/1 Etablissement  supprimée et archivée". A dossier with several establishments can easily have several statements for that date and fraction, so the blank is a real loss of information there too.

There is a harsher variant on the employee side. The conditional only tests evnt itself, then reads evnt.SalarieDADSU.CodeSalarie. An event that exists but has no employee attached therefore raises a null reference exception while an information message is being composed. The comment above the sick-leave method already admits this. Failing there makes little sense for a text that only reports on the operation, and it probably interrupts the deletion that asked for the message.

The useful fact is that the missing key is still in hand. The declaration itself carries IdSalarieEvenementDSN, which is exactly what GetEventAndUpdateInfos uses for its lookup, and the monthly statement carries IdEtablissement, which is what GetEtablissementByPK receives. So even when the record is gone, the message can state the identifier that failed to resolve. That makes the line distinguishable and gives support something to search for, without any extra query.

I considered writing just a fixed "non identifié" in place of the blank. It would read better, but two notices on the same date would still be indistinguishable, which is the actual weakness. I also considered giving the identifier in every message, found or not. That would change the wording users see in the ordinary case for no benefit, so the identifier appears only when the normal label cannot be produced.

The three event methods share the same expression, twice each because of the archivage conditional. Repeating a longer fallback six times would invite drift, so I put the employee label in one private static helper, GetDeletedNoticeEmployeeLabel, and the establishment label in GetDeletedStatementEstablishmentLabel. Each message method computes its label once and passes it to both format strings. The format strings themselves stay untouched, so the archived and non-archived endings are not at risk.

The employee helper distinguishes two situations, because they point to different problems. When the event is null, the label is "non identifié (événement DSN … introuvable)": the declaration refers to an event that cannot be loaded. When the event is there but has no employee, or the employee has a null or empty code, the label is "non identifié (événement DSN …)" without the last word, because the event was found and saying otherwise would send the reader the wrong way.

With the sick-leave example and an event identifier of 7c9e6679-7425-40de-944b-e07fc1f90ae7, the new lines give "Signalement Arrêt de travail 05/03/2024 Salarié non identifié (événement DSN 7c9e6679-7425-40de-944b-e07fc1f90ae7 introuvable) supprimée". If the event loads with an employee whose code is 00123, the result is "Signalement Arrêt de travail 05/03/2024 Salarié 00123 supprimée", which is what the present lines already produce.

For the establishment I keep the concatenation of Code, RaisonSociale and Siret with single spaces, and treat only a null establishment as unidentified. An establishment that loads but has, say, an empty SIRET still shows its code and company name, so there is enough to recognise it, and altering that text would go beyond the need.

I pass the identifiers to the helpers as strings, calling ToString where the declaration is at hand. The helpers only print the value, so they have no reason to depend on its type. If a declaration holds an empty identifier, an all-zero value is printed; that is still informative, since it says that no real event was linked in the first place.

The signatures of the four message methods do not move, nor does that of GetEventAndUpdateInfos. The stream generation code calls AddDeletedStatementInformation with the error container, the statement and the archive flag, and takes the event returned by GetEventAndUpdateInfos, so those calls compile as they are. That returned event can still be null, or lack an employee; how the caller uses it afterwards is a separate matter that I would check, because my change only protects the message.

Several comments describe the blank as intended behaviour: the note on the null establishment, the summaries of the three event methods, and the remark in the sick-leave branch of GetEventAndUpdateInfos. All of them would become false, so they have to be reworded together with the code, including the sentence saying that an event without SalarieDADSU throws.

A test should pin the ordinary text for each kind first, with archivage true and false, so that the existing wording is locked. Then it should cover a null event, an event with a null SalarieDADSU, and an employee with an empty code, checking that the identifier is present and that "introuvable" appears only in the first of these. For the monthly statement, a null establishment should give the IdEtablissement value. Finally, two sick-leave notices with the same date and different missing events should yield two different messages, which is the point of the whole change.

@@ -597,86 +597,96 @@
         /// </summary>
         private void AddDeletedStatementInformation(UbiErrorContainer errors, IDSNMensuelle dsn, bool archivage)
         {
-            // A null establishment is allowed, because the message then has an empty establishment
-            // part. The statement itself, its MainManager and its DossierManager must be non-null,
-            // or the lookup throws.
+            // A null establishment is allowed, because the message then gives the statement's
+            // IdEtablissement instead. The statement itself, its MainManager and its
+            // DossierManager must be non-null, or the lookup throws.
             IEtablissement etab = dsn.MainManager.DossierManager.GetEtablissementByPK(dsn.IdEtablissement);
+            string libelleEtablissement = GetDeletedStatementEstablishmentLabel(etab, dsn.IdEtablissement.ToString());
 
             // Day and month are padded to two digits, and the year is left unpadded. A statement
             // dated 5 March 2024, fraction 1 of 2, reads "DSN Mensuelle 05/03/2024 Fraction N°1/2
-            // Etablissement ...". The establishment part is its code, company name and SIRET,
-            // separated by single spaces.
+            // Etablissement ...". The establishment part of a known establishment is its code,
+            // company name and SIRET, separated by single spaces.
             string msgInformation = archivage
                                      ? string.Format("DSN Mensuelle {0}/{1}/{2} Fraction N°{3}/{4} Etablissement {5} supprimée et archivée",
                                                      dsn.Date.Day.ToString().PadLeft(2, '0'), dsn.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsn.Date.Year.ToString(),
                                                      dsn.NumeroFraction, dsn.NombreFractions,
-                                                     etab != null ? etab.Code + " " + etab.RaisonSociale + " " + etab.Siret : string.Empty)
+                                                     libelleEtablissement)
                                      : string.Format("DSN Mensuelle {0}/{1}/{2} Fraction N°{3}/{4} Etablissement {5} supprimée",
                                                      dsn.Date.Day.ToString().PadLeft(2, '0'), dsn.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsn.Date.Year.ToString(),
                                                      dsn.NumeroFraction, dsn.NombreFractions,
-                                                     etab != null ? etab.Code + " " + etab.RaisonSociale + " " + etab.Siret : string.Empty);
+                                                     libelleEtablissement);
 
             errors.AddInformation(msgInformation);
         }
 
         /// <summary>
         /// Adds an information message for a deleted sick-leave notice, in the same date format as
-        /// the monthly message. The employee part is empty when no event was found. A non-null
-        /// event whose SalarieDADSU is null would throw.
+        /// the monthly message. The employee part is the employee code. When no code is
+        /// available, because the event or its employee is missing, it gives the notice's
+        /// IdSalarieEvenementDSN instead.
         /// </summary>
         private void AddDeletedATInformation(UbiErrorContainer errors, IDSNArretTravail dsnAT, ISalarieEvenementDSN evnt, bool archivage)
         {
+            string libelleSalarie = GetDeletedNoticeEmployeeLabel(evnt, dsnAT.IdSalarieEvenementDSN.ToString());
+
             // Only the ending differs between the two texts: " supprimée et archivée" when
             // archiving, and " supprimée" otherwise.
             string msgInformation = archivage
                                      ? string.Format("Signalement Arrêt de travail {0}/{1}/{2} Salarié {3} supprimée et archivée",
                                                      dsnAT.Date.Day.ToString().PadLeft(2, '0'), dsnAT.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsnAT.Date.Year.ToString(),
-                                                     evnt != null ? evnt.SalarieDADSU.CodeSalarie : string.Empty)
+                                                     libelleSalarie)
                                      : string.Format("Signalement Arrêt de travail {0}/{1}/{2} Salarié {3} supprimée",
                                                      dsnAT.Date.Day.ToString().PadLeft(2, '0'), dsnAT.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsnAT.Date.Year.ToString(),
-                                                     evnt != null ? evnt.SalarieDADSU.CodeSalarie : string.Empty);
+                                                     libelleSalarie);
 
             errors.AddInformation(msgInformation);
         }
 
         /// <summary>
         /// Adds an information message for a deleted contract-end notice, built the same way as the
-        /// sick-leave message. A null event gives an empty employee code.
+        /// sick-leave message. Without an employee code, the notice's IdSalarieEvenementDSN is
+        /// given instead.
         /// </summary>
         private void AddDeletedFCTUInformation(UbiErrorContainer errors, IDSNFinContrat dsnFCTU, ISalarieEvenementDSN evnt, bool archivage)
         {
+            string libelleSalarie = GetDeletedNoticeEmployeeLabel(evnt, dsnFCTU.IdSalarieEvenementDSN.ToString());
+
             string msgInformation = archivage
                                      ? string.Format("Signalement Fin de contrat {0}/{1}/{2} Salarié {3} supprimée et archivée",
                                                      dsnFCTU.Date.Day.ToString().PadLeft(2, '0'), dsnFCTU.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsnFCTU.Date.Year.ToString(),
-                                                     evnt != null ? evnt.SalarieDADSU.CodeSalarie : string.Empty)
+                                                     libelleSalarie)
                                      : string.Format("Signalement Fin de contrat {0}/{1}/{2} Salarié {3} supprimée",
                                                      dsnFCTU.Date.Day.ToString().PadLeft(2, '0'), dsnFCTU.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsnFCTU.Date.Year.ToString(),
-                                                     evnt != null ? evnt.SalarieDADSU.CodeSalarie : string.Empty);
+                                                     libelleSalarie);
 
             errors.AddInformation(msgInformation);
         }
 
         /// <summary>
         /// Adds an information message for a deleted ADV notice, built the same way as the
-        /// sick-leave message. A null event gives an empty employee code.
+        /// sick-leave message. Without an employee code, the notice's IdSalarieEvenementDSN is
+        /// given instead.
         /// </summary>
         private void AddDeletedADVInformation(UbiErrorContainer errors, IDSNAmorcageDonneesVariables dsnADV, ISalarieEvenementDSN evnt, bool archivage)
         {
+            string libelleSalarie = GetDeletedNoticeEmployeeLabel(evnt, dsnADV.IdSalarieEvenementDSN.ToString());
+
             string msgInformation = archivage
                                      ? string.Format("Signalement ADV {0}/{1}/{2} Salarié {3} supprimée et archivée",
                                                      dsnADV.Date.Day.ToString().PadLeft(2, '0'), dsnADV.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsnADV.Date.Year.ToString(),
-                                                     evnt != null ? evnt.SalarieDADSU.CodeSalarie : string.Empty)
+                                                     libelleSalarie)
                                      : string.Format("Signalement ADV {0}/{1}/{2} Salarié {3} supprimée",
                                                      dsnADV.Date.Day.ToString().PadLeft(2, '0'), dsnADV.Date.Month.ToString().PadLeft(2, '0'),
                                                      dsnADV.Date.Year.ToString(),
-                                                     evnt != null ? evnt.SalarieDADSU.CodeSalarie : string.Empty);
+                                                     libelleSalarie);
 
             errors.AddInformation(msgInformation);
         }
@@ -696,8 +706,8 @@
             if (dsn is IDSNArretTravail)
             {
                 // The event comes from the sick-leave event table, keyed by IdSalarieEvenementDSN.
-                // If the lookup finds nothing, evnt stays null and the message is still added,
-                // with an empty employee code.
+                // If the lookup finds nothing, evnt stays null and the message is still added.
+                // It then gives IdSalarieEvenementDSN in place of the employee code.
                 evnt = MainManager.DeclarationDSNManager.GetSalarieArretTravailDSNByPK((dsn as IDSNArretTravail).IdSalarieEvenementDSN);
                 AddDeletedATInformation(errorContainer, dsn as IDSNArretTravail, evnt, archivage);
             }
@@ -718,5 +728,42 @@
             return evnt;
         }
 
+        /// <summary>
+        /// Returns the establishment part of a deleted monthly statement message: code, company
+        /// name and SIRET. When the establishment was not found, the identifier held by the
+        /// statement is given, so that the message still tells which one was meant.
+        /// </summary>
+        private static string GetDeletedStatementEstablishmentLabel(IEtablissement etab, string idEtablissement)
+        {
+            if (etab == null)
+            {
+                return string.Format("non identifié (identifiant {0} introuvable)", idEtablissement);
+            }
+            return etab.Code + " " + etab.RaisonSociale + " " + etab.Siret;
+        }
+
+        /// <summary>
+        /// Returns the employee part of a deleted sick-leave, contract-end or ADV message: the
+        /// employee code when there is one, otherwise the identifier of the employee event held
+        /// by the notice.
+        /// </summary>
+        private static string GetDeletedNoticeEmployeeLabel(ISalarieEvenementDSN evnt, string idEvenement)
+        {
+            if (evnt == null)
+            {
+                return string.Format("non identifié (événement DSN {0} introuvable)", idEvenement);
+            }
+
+            // The event exists here, so the text must not say that it was not found, even when
+            // it has no employee or the employee has no code.
+            var salarie = evnt.SalarieDADSU;
+            string codeSalarie = salarie != null ? salarie.CodeSalarie : null;
+            if (string.IsNullOrEmpty(codeSalarie))
+            {
+                return string.Format("non identifié (événement DSN {0})", idEvenement);
+            }
+            return codeSalarie;
+        }
+
     }
 }
